When a listener's callback removes another listener, or clears the list, while a gift reply is being delivered, the removed listeners still get that reply. Listeners that are no longer registered must not be notified, even partway through delivering a reply.

OnGiftActionResponseReceived copies actionListeners and walks the copy, calling OnGiftActionReceivedEvent on every non-null entry. The copy protects the enumeration, but it also freezes who gets notified. Anything a callback does to the real list is ignored until the next reply. Suppose listener A's callback calls RemoveListener(B), or something in that callback leads to OnDisconnectReceived or OnSessionStarted clearing the list. B is still in the copy, so B is called anyway. The chained server actions register through AddListener and unregister through RemoveListener. An action that has already been detached can then react to a reply meant for someone else and advance or finish its chain a second time.

I want to keep the copy, because a listener may still add or remove listeners from inside its callback. The fix is to check, just before each call, that the listener is still in actionListeners. Filtering the copy up front would not help, because removals happen during the loop. Switching to a reverse index loop over the live list would also be wrong: it changes delivery order and mishandles additions. The Contains check costs a linear scan per listener. The list holds a handful of entries, so that is acceptable. The method already tolerates a null actionListeners at entry, so the per-listener check also re-checks for null in case the public field is reset mid-dispatch.

Take listeners A and B in that order, where A's callback calls RemoveListener(B). Today a SendGift reply reaches A and then B. With the check it reaches only A. If A's callback instead causes actionListeners.Clear(), B is skipped as well. A listener added during the callback is still not notified of the current reply, which is what the copy already gives. A listener that removes and re-adds itself is still present, so it is still called. The comments inside the method and the class header should state this.

A test should register two listeners, have the first remove the second inside its callback, call OnGiftActionResponseReceived(GiftActionResponse.SendGift), and assert that the second saw nothing. A second case should clear the list from the first callback.

@@ -4,7 +4,8 @@
  * envelope by Send. Replies are mapped from the wire action type to the local GiftActionResponse
  * enum and delivered to each listener. Gift actions pushed by the server are handed to GolfGifts
  * instead. The listener list is static and is emptied on disconnect and on session start, so
- * listeners must register again after either.
+ * listeners must register again after either. A listener removed while a reply is being
+ * delivered does not receive that reply if it has not been reached yet.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,14 @@
     {
         if (actionListeners == null) return;
         // Iterating over a copy lets a listener add or remove listeners during its callback
-        // without breaking the enumeration.
+        // without breaking the enumeration. Listeners added during a callback are not notified
+        // of this reply; listeners removed during one are skipped if not yet reached.
         List<GiftActionResponseListener> copiedListeners = new List<GiftActionResponseListener>(actionListeners);
         foreach(var listener in copiedListeners)
         {
-            // Null entries are skipped, not removed.
-            if(listener != null)
+            // Null entries are skipped, not removed. A listener that an earlier callback removed
+            // from actionListeners, directly or by clearing the list, is skipped too.
+            if(listener != null && actionListeners != null && actionListeners.Contains(listener))
             {
                 listener.OnGiftActionReceivedEvent(giftActionResponse);
             }
